Transaction repeats itself in two of its parsing helpers. getDateTimeShort and getDateTimeLong each join, parse and format a date and time with the same code, differing only in the output layout. getBaseTransaction looks up each optional TLV tag (29, 38, 39, 95) twice: once for the null check and once to read the value. This duplication makes a future fix to the parsing rules easy to apply in one copy and miss in the other. It also makes the tag handling noisier than it needs to be. Results, exceptions and defaults must stay exactly as they are today.

Both date helpers build `t = date + time`. Both call `DateTime.ParseExact(t, sdfOld, culture, DateTimeStyles.AllowInnerWhite)` and then `ToString` with a layout: `sdfShort` in one and `sdf` in the other. Every other character is the same. The rules that matter are the two accepted input layouts in `sdfOld`, the parsing culture and the style flag, and they are written out twice. Any change to them, such as a third layout or a different style, has to be made in both methods, and the two copies can drift apart.

I want one private method that takes the date, the time and the output layout and does the join, parse and format once. The two public methods then pass `sdfShort` or `sdf` to it. I name it `formatDateTime` and keep it private. Callers use `getDateTimeLong(mTrans.getTransDate(), mTrans.getTransTime())` and probably the short form as well, so both public signatures and names stay. `formatDateTime` is not a name anything outside the class needs.

I considered only moving the parse into a helper that returns a `DateTime` and leaving the `ToString` calls in the public methods. That splits the behaviour awkwardly, because the formatting detail belongs with the parsing detail. `ToString(format)` runs under the current culture, not `culture`, so the '/' in either layout becomes the current culture's date separator. The old comment mentions this only on the long form, but it is just as true of `sdfShort`'s "MM/dd HH:mm". With one method that both parses and prints, the comment can state the rule once, for both layouts. The public methods' comments then only need to name the layout they print.

Behaviour must not move at all. Take date "20240315" and time "093005". The joined text is "20240315093005", which matches "yyyyMMddHHmmss". Today the short form gives "03/15 09:30" and the long form gives "2024/03/15 09:30:05", with '/' standing for the current separator. The shared method does the same concatenation, the same `ParseExact` call with the same three arguments and the same `ToString` with the same layout field, so it gives the same two strings.

The error case must match too. An MMdd date such as "0315" plus "093005" is ten digits and matches neither layout, so `ParseExact` throws `FormatException`. It still does, from inside the shared method, and it propagates unchanged. A null date or time still concatenates as empty, as before.

For `getBaseTransaction`, the five required tags read `TlvUtil.getTlv(tlvs, n).getValue()` with no check, and I leave those lines exactly as they are. A missing required tag must still fail the same way it does now. The duplication is in the four optional tags. Each does `if (TlvUtil.getTlv(tlvs, n) != null)` and then calls `TlvUtil.getTlv(tlvs, n).getValue()` again in the body. That is two searches of the list for the same entry, and the tag number is repeated on two lines where a typo in one would silently check one tag and read another.

The fix is to look the entry up once into a local, test that local for null and read its value. `TlvUtil.getTlv` takes the `List<Tlv>` and hands back something with `getValue()`, so its return type is probably `Tlv`; that is the type I give the locals. I name them by meaning (`amountTlv`, `realTlv`, `realAmountTlv`, `remarkTlv`) so the tag's role is readable without the number.

I deliberately avoid a tempting shortcut: a helper that returns the value string or null when the tag is absent, with the caller then testing that string. That would change results whenever a tag is present but its value is null. Today, tag 38 present with a null value calls `setTransReal(null)`, which stores "（）". A value-or-null helper would skip the call and leave `transReal` as "". For tag 39, `Convert.ToInt64(null)` returns 0 today. So `resetRealAmount(0)` runs, setting `realAmount` to 0 and `discountAmount` to `transAmount`. Skipping it would keep both at -1. Testing the entry, not the value, keeps every one of these cases identical.

Order also matters, and the existing comment says so. Tag 29 must be applied before tag 39, because `resetRealAmount` subtracts from `transAmount`. The new code keeps the same sequence: 29, then 38, then 39, then 95. I keep both existing comments in place. The one about tag 39's absence still sits right above the tag 39 handling, so it stays true.

Here is a worked example. Take a list with tags 2, 3, 4, 5 and 9 present, 29 = "1000", 39 = "850", and 38 and 95 absent. Today this gives transAmount 1000, realAmount 850 and discountAmount 150, with transReal left at "" and transRemark null. Afterwards it gives exactly the same. The only difference is the number of `getTlv` searches. Today that is five for the required tags plus one for each absent optional tag and two for each present one, so eleven here. Afterwards it is always five plus four, so nine here. When all four optional tags are present, it drops from thirteen to nine.

If tag 29 holds non-numeric text, `Convert.ToInt64` still throws `FormatException` at the same point, after the required tags have been set. The `getBaseTransaction` summary currently says each optional tag "is looked up twice, once for the check and once for the value". That stops being true, so I reword it to say each optional tag is looked up once and the entry found is both checked and read. The rest of that summary, about the five unchecked required tags, still holds. The date helpers' comments are rewritten around the shared method so that none of them claims behaviour that has moved elsewhere.

Nothing outside these two areas needs to change. The class header comment describes `getBaseTransaction` in terms of fixed and optional tags, which stays accurate. No field, constant or public signature changes. The cancel flow builds a transaction with `Transaction.getBaseTransaction(PosPCaller.getTransTypeById(TransType.PAY_ALL_CANCEL), tlvs)`, and that call keeps the same signature and result. I also take the chance to put `getDateTimeLong`'s opening brace on its own line, like the surrounding methods, since I am rewriting its body anyway.

A test should pin down the observable behaviour on both sides. For the date helpers it should cover a yyyyMMdd date with an HHmmss time under both layouts, a "yyyy-MM-dd" date with "HH:mm:ss", and an MMdd date that must throw `FormatException`. For `getBaseTransaction` it should cover four cases. The first has all four optional tags present with known amounts, to check the discount arithmetic. The second has tag 39 absent, so realAmount and discountAmount stay -1. The third has tag 38 present with a null value, so transReal is "（）". The fourth has tag 39 present with a null value, so realAmount is 0 and discountAmount equals transAmount. That last pair is what guards against the value-or-null shortcut being introduced later.

@@ -437,24 +437,34 @@
             this.payBillUrl = payBillUrl;
         }
         /// <summary>
-        /// Joins date and time and parses the result against either sdfOld layout, then prints it
-        /// as MM/dd HH:mm. The joined string needs a four-digit year. A yyyyMMdd date plus an
-        /// HHmmss time matches the second layout, but an MMdd date plus HHmmss gives ten digits and
-        /// throws FormatException. AllowInnerWhite lets extra spaces inside the string pass.
+        /// Joins date and time, parses the result against either sdfOld layout and prints it with
+        /// format. The joined string needs a four-digit year. A yyyyMMdd date plus an HHmmss time
+        /// matches the second layout, but an MMdd date plus HHmmss gives ten digits and throws
+        /// FormatException. AllowInnerWhite lets extra spaces inside the string pass. ToString
+        /// uses the current culture rather than culture, so a '/' in format becomes that
+        /// culture's date separator.
+        /// </summary>
+        private String formatDateTime(String date, String time, String format)
+        {
+            String t = date + time;
+            return DateTime.ParseExact(t, sdfOld, culture, DateTimeStyles.AllowInnerWhite).ToString(format);
+        }
+
+        /// <summary>
+        /// Prints the joined date and time as MM/dd HH:mm, with the parsing rules of formatDateTime.
         /// </summary>
         public String getDateTimeShort(String date, String time)
         {
-            String t = date + time;
-            return DateTime.ParseExact(t, sdfOld,culture, DateTimeStyles.AllowInnerWhite).ToString(sdfShort);
-        }
-
-        /// <summary>
-        /// Parses like getDateTimeShort and prints yyyy/MM/dd HH:mm:ss. ToString uses the current
-        /// culture rather than culture, so the '/' becomes that culture's date separator.
-        /// </summary>
-        public String getDateTimeLong(String date,String time){
-            String t = date + time;
-            return DateTime.ParseExact(t, sdfOld, culture, DateTimeStyles.AllowInnerWhite).ToString(sdf);
+            return formatDateTime(date, time, sdfShort);
+        }
+
+        /// <summary>
+        /// Prints the joined date and time as yyyy/MM/dd HH:mm:ss, with the parsing rules of
+        /// formatDateTime.
+        /// </summary>
+        public String getDateTimeLong(String date, String time)
+        {
+            return formatDateTime(date, time, sdf);
         }
 
         /// <summary>
@@ -705,7 +715,7 @@
         /// <summary>
         /// Maps TLV tags to fields: 2 date, 3 time, 4 trace, 5 batch, 9 reference. These five have
         /// their value read with no null check, unlike tags 29, 38, 39 and 95. Each of those
-        /// optional tags is looked up twice, once for the check and once for the value.
+        /// optional tags is looked up once, and the entry found is both checked and read.
         /// </summary>
         public static Transaction getBaseTransaction(TransType transType,List<Tlv> tlvs)
     {
@@ -717,15 +727,19 @@
             transaction.setReferNo(TlvUtil.getTlv(tlvs, 9).getValue());
             // Tag 29 must be read before tag 39, because resetRealAmount subtracts from
             // transAmount. Convert.ToInt64 throws FormatException on non-numeric text.
-            if (TlvUtil.getTlv(tlvs, 29) != null)
-                transaction.setTransAmount(Convert.ToInt64(TlvUtil.getTlv(tlvs, 29).getValue()));
-            if (TlvUtil.getTlv(tlvs, 38) != null)
-                transaction.setTransReal(TlvUtil.getTlv(tlvs, 38).getValue());
+            Tlv amountTlv = TlvUtil.getTlv(tlvs, 29);
+            if (amountTlv != null)
+                transaction.setTransAmount(Convert.ToInt64(amountTlv.getValue()));
+            Tlv realTlv = TlvUtil.getTlv(tlvs, 38);
+            if (realTlv != null)
+                transaction.setTransReal(realTlv.getValue());
             // When tag 39 is absent, realAmount and discountAmount keep their -1 defaults.
-            if (TlvUtil.getTlv(tlvs, 39) != null)
-                transaction.resetRealAmount(Convert.ToInt64(TlvUtil.getTlv(tlvs, 39).getValue()));
-            if (TlvUtil.getTlv(tlvs, 95) != null)
-                transaction.setTransRemark(TlvUtil.getTlv(tlvs, 95).getValue());
+            Tlv realAmountTlv = TlvUtil.getTlv(tlvs, 39);
+            if (realAmountTlv != null)
+                transaction.resetRealAmount(Convert.ToInt64(realAmountTlv.getValue()));
+            Tlv remarkTlv = TlvUtil.getTlv(tlvs, 95);
+            if (remarkTlv != null)
+                transaction.setTransRemark(remarkTlv.getValue());
             return transaction;
         }
 
